The thunder plane is as harmless on its tenth pass as on its first. Every pass marks only the spot where the player stood when it began, so one step aside is always enough, and leaving the plane alive costs nothing.

Make surviving planes more dangerous. The first pass should stay a single nuke. Each later pass should add one, up to three, laid in a line that starts at the player's spot and continues along the flight path. A respawned plane starts again at one. A long frame that carries the plane over a spot must not cost a nuke.

Today one pass means one nuke. `startPass` stores the player's position in `bombPoint` and heads there at speed 300. `update` waits until the plane is within 20 of that point, and `dropNuke` then sets `droppedNuke`, which closes the drop condition until the flag is cleared again. Nothing in that chain knows how many passes the plane has already made, so every pass asks the same of the player: do not stand where you stood a moment ago.

The count has to live on the plane and grow with time survived. I count passes as they start, and the number of nukes is the smaller of that count and three. That gives one, two, three, and then three for good. The first pass keeps its single target on the player's spot, so a player meeting the plane for the first time sees what they see now, and the added pressure only comes from ignoring it.

For the shape of the line I considered centring it on the player's spot, so that one nuke falls short of it and one beyond. The trouble is a player near the edge the plane comes in from: the first spot of a centred line could already lie behind the plane when the pass begins, and a drop that waits for that spot would hold up everything after it. Starting on `bombPoint` and continuing forward avoids this, because each spot is ahead of the one before it and the plane is already heading for the first. It also catches the lazy dodge of running straight away from the plane.

The direction comes from `velocity`, which `startPass` has just set through `setVelocity(speed, ...)`. Dividing by `speed` should give a unit vector, assuming `setVelocity` writes the velocity straight away, as the `getDirection()` call right after it suggests. Multiplied by the spacing, that is the step from one spot to the next. I prefer this to working from the angle with sine and cosine, since that would make me guess the angle unit and the axis direction used elsewhere.

I pick 90 for the spacing. At speed 300 that is 0.3 seconds between drops, which reads as a run of separate bombs. It is also well above the 40 units that the within-20 test covers along the path, so the drop zones of neighbouring spots never overlap. Whether 90 suits the blast radius of a nuke target is a matter of play balance and still has to be checked in the game; it is a single constant, so it is easy to tune.

Take a plane waiting at (-100, 200) with the player at (400, 200). The velocity becomes (300, 0) and the step (90, 0). Under the present lines every such pass drops one target at (400, 200), once the plane is past x = 380, and then nothing. Under the new ones the first pass does the same, the second also drops at (490, 200) once the plane is past x = 470, and the third adds (580, 200).

The within-20 test has a weakness that matters more with several nukes. At speed 300 the plane crosses the 40-unit zone in about 0.13 seconds, so a longer frame can jump right over it. Say the plane is at x = 375, which is 25 short of the spot, and the next frame lasts 0.2 seconds. It lands at x = 435, now 35 past the spot. Neither frame is under 20, and the present code never drops. With a line, the plane would go on waiting for a spot behind it, and the remaining nukes would be lost as well.

So a spot also counts as reached when the plane is nearer to the following spot than to this one. In the example that becomes true past x = 445, and the target still lands at (400, 200), because it is placed at the stored spot and not under the plane. On a normal approach this second test cannot fire early, since the following spot is always further away. It applies to the last spot of the line too, measured against where one more would have been, so the single nuke of the first pass gains the same protection. The one side effect is that a plane knocked more than 20 off its line still drops its nuke, where today it drops none; that seems right for a pass that did go by the player.

`droppedNuke` stays, since it is protected and something deriving from this class might read it. Its meaning shifts slightly: it now becomes true when the last nuke of the pass is out, which for a single-nuke pass is the same moment as before. The condition in `update` can therefore keep its form, with `spawned` still required. At most one nuke drops per frame, so after a long hitch the plane catches up over the next frames.

The pass counter must go back to zero in `reset`, before `startPass` runs there. Planes are kept in a typed group and the level code calls `Construct` and then `reset` on one, so instances are very likely reused. Without that line a recycled plane that had already started two or more passes would open with three nukes.

If the plane leaves the screen before the line is finished, the rest should simply be forgotten. The drop check only runs in the branch where the plane is not waiting, and the next `startPass` plans a fresh line from the player's new position. Shooting the plane down in the middle of a run presumably stops its updates and so saves the player the remaining nukes, which is a fair reward. I also want to check that `recycleFromThis(0)` hands out a free target while earlier ones are still active, because a line needs up to three alive at nearly the same time.

A test should pin down the counts for four passes in a row as one, two, three and three, and a return to one after `reset`. It should check the positions for a diagonal approach as well as a horizontal one, with neighbouring targets 90 apart on the flight line and the first exactly on the player's spot. One case with a 0.2 second frame across a spot should still produce every nuke of the pass, each at its planned position.

@@ -2,17 +2,30 @@
 
 /// <summary>
 /// Bomber that makes straight passes over the arena. Each pass aims at the spot where the player was
-/// when it began, and the plane drops a nuke target there as it flies over. Off screen it is
-/// immortal and waits a second before turning in for the next pass.
+/// when it began, and the plane drops a nuke target there as it flies over. The first pass drops
+/// only that one; every later pass adds another, laid in a line past the spot along the flight
+/// path, up to MAX_NUKES_PER_PASS. Off screen it is immortal and waits a second before turning in
+/// for the next pass.
 /// </summary>
 public class ThunderPlane : Enemy
 {
 	protected FlxSprite damageOverlayCache;
 	protected AirplaneTrailEffectMIG trail;
 	protected bool wasOnScreen;
+	// True once the last nuke of the current pass is out.
 	protected bool droppedNuke;
 	protected float waitingOffScreenTimer;
 	protected Point bombPoint = new Point(0, 0);
+
+	protected const int MAX_NUKES_PER_PASS = 3;
+	// Distance between two neighbouring nukes of the same pass.
+	protected const float NUKE_SPACING = 90;
+
+	protected int passesStarted;
+	protected int nukesLeft;
+	// Where the next nuke of this pass goes, and the step from there to the one after it.
+	protected Point nextNukePoint = new Point(0, 0);
+	protected Point nukeStep = new Point(0, 0);
 
 	protected int STATE_WAITING = 0;
 	protected int STATE_FLYING = 1;
@@ -57,6 +70,8 @@
 		base.reset();
 		trail.reset();
 		wasOnScreen = false;
+		// A recycled plane starts over with a single nuke.
+		passesStarted = 0;
 		// Immortal until it first enters the screen.
 		immortal = true;
 		startPass();
@@ -71,6 +86,24 @@
 		speed = 300;
 		setVelocity(speed, angleTowards(bombPoint.x, bombPoint.y));
 		angle = direction = getDirection();
+		planNukeLine();
+	}
+
+	/// <summary>
+	/// Plans the nukes of the pass that is starting. The line begins at the bomb point and runs on
+	/// along the flight path, so every spot is still ahead of the plane.
+	/// </summary>
+	protected void planNukeLine()
+	{
+		passesStarted++;
+		nukesLeft = Mathf.Min(passesStarted, MAX_NUKES_PER_PASS);
+
+		nextNukePoint.x = bombPoint.x;
+		nextNukePoint.y = bombPoint.y;
+
+		// Velocity divided by speed is the unit vector of the flight path.
+		nukeStep.x = velocity.x / speed * NUKE_SPACING;
+		nukeStep.y = velocity.y / speed * NUKE_SPACING;
 	}
 
 	protected override void setStartMovement(float speed)
@@ -105,23 +138,42 @@
 				startPass();
 			}
 		}
-		else if (!droppedNuke && spawned && distanceTo(bombPoint.x, bombPoint.y) < 20)
+		else if (!droppedNuke && spawned && reachedNextNukePoint())
 		{
 			dropNuke();
 		}
 	}
 
+	/// <summary>
+	/// True when the plane is over the next nuke spot, or already past it because a long frame
+	/// carried it across.
+	/// </summary>
+	protected bool reachedNextNukePoint()
+	{
+		float distance = distanceTo(nextNukePoint.x, nextNukePoint.y);
+		if (distance < 20)
+		{
+			return true;
+		}
+		// On the approach the following spot is always further away than this one.
+		return distanceTo(nextNukePoint.x + nukeStep.x, nextNukePoint.y + nukeStep.y) < distance;
+	}
+
 	protected void dropNuke()
 	{
-		droppedNuke = true;
+		nukesLeft--;
+		droppedNuke = nukesLeft <= 0;
 		NukeTarget target = game.standardNukeTargets.recycleFromThis(0);
 		if (!target._constructed)
 		{
 			target.Construct();
 		}
 		target.reset();
-		target._x = bombPoint.x;
-		target._y = bombPoint.y;
+		target._x = nextNukePoint.x;
+		target._y = nextNukePoint.y;
+
+		nextNukePoint.x += nukeStep.x;
+		nextNukePoint.y += nukeStep.y;
 	}
 
 	public override void onHit(FlxSprite _object)
